Binders that look up the mappings for a set of binding groups can get the same mapping back more than once, so code that acts on each mapping must filter the result itself or do the work twice. Derived binders should be able to ask for each mapping only once, in the order first found. Separate mappings that merely compare equal must all be kept, and the existing lookup must stay as it is.

The lookup takes the bindings of the given groups, keeps those that are a MappingBinding, projects each to its CurrentMapping, drops the nulls and materialises a list. Nothing in that chain looks at whether a mapping has already been seen, so the result has one entry per binding and not one per mapping. The remarks admit as much by saying that the method may return duplicates. That is harmless for a caller that only inspects mappings, but awkward for one that performs an operation on each.

I leave GetMappingsForGroups alone and put a second protected method beside it. Both the classic and the UA binders derive from this class, and some of them probably use the present result; whether any depends on one entry per binding would have to be checked before changing it in place. A boolean parameter would also work, but at a call site that already spells out two type arguments, a bare true says little. A separate name, GetDistinctMappingsForGroups, reads better, and the remark about duplicates can point straight to it.

The obvious implementation is to append Distinct() to the existing call. I avoid it because it uses the default equality of the mapping type. If a mapping type defines value equality, two separate mappings with the same settings would collapse into one, and the second would silently be skipped by whoever processes the result. What I want removed is the same object appearing twice, so I compare with ReferenceEquals. Walking the first result and adding only unseen objects also makes the order explicit: each mapping stays where it first appeared. The cost is a linear search per mapping, quadratic overall. For the number of bindings a component usually holds that is probably fine, and it saves a dedicated reference comparer class; if very large groups turn up, a hash set with such a comparer can replace the loop without altering the result.

Take three bindings whose current mappings are A, A and B. The present lookup yields A, A, B, and still will; the new method yields A, B. Now take two bindings with separate mappings M1 and M2 that compare equal. The new method returns both, where a plain Distinct() would return only M1. A binding whose current mapping is null, or is not of the requested TMapping, is already dropped by the existing filter, so the new method never meets a null. An empty sequence of groups should simply give an empty list, and a null sequence is rejected by the same kind of RequiresNotNull contract the class uses elsewhere.

Tests should pin down the shared mapping returned once, first-seen order for something like B, A, B giving B, A, and equal but separate mappings both surviving. One more should assert that GetMappingsForGroups still returns the repeated entry, so that nobody later folds the two methods together by accident.

@@ -134,7 +134,8 @@
         /// not its (optional) subscription.
         /// </para>
         /// <para>
-        /// This method may return duplicate mappings.
+        /// This method may return duplicate mappings. Use <see cref="GetDistinctMappingsForGroups{TMapping,TBindingGroup}"/>
+        /// to obtain each mapping only once.
         /// </para>
         /// </remarks>
         [NotNull]
@@ -153,6 +154,41 @@
                 .Select(mappingBinding => mappingBinding.CurrentMapping as TMapping)
                 .Where(mapping => mapping != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the mappings related with the subjects of the binding groups given as a parameter, each mapping only once.
+        /// </summary>
+        /// <typeparam name="TMapping">
+        /// A type of mapping to search for.
+        /// </typeparam>
+        /// <typeparam name="TBindingGroup">
+        /// A type of binding group to use when searching.
+        /// </typeparam>
+        /// <param name="bindingGroups">
+        /// A collection of binding group objects whose subjects will be searched for mappings.
+        /// </param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> of the mappings found, without duplicates, in the order of their first occurrence.
+        /// </returns>
+        [NotNull]
+        protected IEnumerable<TMapping> GetDistinctMappingsForGroups<TMapping, TBindingGroup>([NotNull] IEnumerable<TBindingGroup> bindingGroups)
+            where TMapping : class
+            where TBindingGroup : AbstractBindingGroup
+        {
+            ContractUtils.RequiresNotNull(bindingGroups, "bindingGroups");
+            ContractUtils.EnsuresNotNullResult<IEnumerable<TMapping>>();
+
+            // Mappings are compared by reference, so that separate mappings that are merely equal
+            // are all kept.
+            var distinctMappings = new List<TMapping>();
+            foreach (TMapping mapping in GetMappingsForGroups<TMapping, TBindingGroup>(bindingGroups))
+            {
+                TMapping candidate = mapping;
+                if (!distinctMappings.Any(known => ReferenceEquals(known, candidate)))
+                    distinctMappings.Add(candidate);
+            }
+            return distinctMappings;
         }
 
         /// <summary>
